A milling or grinding strategy is tied to a blank shape only through its name, so nothing in the program can say that a block strategy does not belong on a disc. Make it possible to ask which blank shape a strategy is meant for, and whether a given shape suits a given strategy. Special strategies are not bound to one shape. The stored numbers must stay as they are.

CAMMaterialShape knows Disc, Block and Prefab, and CAMStrategyType has members such as BlockGrinding, DiscGrinding, Prefab and BlockMilling. The two clearly describe the same split, but only in the spelling of the names. Code that holds a strategy and a blank has no way to compare them, short of writing its own list of strategies per shape. Each such list would have to be kept in step with the enum by hand, so the relation belongs next to the enums themselves.

The numbers cannot carry the relation. The shapes run Disc, Block, Prefab, while among the strategies Prefab stands before BlockGrinding, and DiscGrinding sits between the two block members. Neither a cast nor a range check would work, and renumbering is out of the question because the strategy values are stored. Parsing the member names would work today, but a rename would silently break it. An explicit switch is plain and easy to extend, so I put one beside CAMStrategyType, and a yes/no question built on it beside CAMMaterialShape. Both are extension methods, so they read naturally on the enum values, and neither enum changes.

Special needs a decision. Its name promises no shape, so asking for its shape gives null rather than an arbitrary Disc. For the yes/no question, null alone would be misleading: comparing null with Disc gives false, which would rule out Special everywhere. I therefore treat Special first and let it suit every named shape. A strategy number without a member also gives null, but it does not get that exception, so it suits nothing. A shape number without a member, such as 0, is refused too, even for Special, which is why that branch checks that the shape is defined instead of simply returning true.

Take BlockMilling with a disc. At present there is nothing to ask, and the caller has only two unrelated enum values. With the new methods the strategy yields Block, and Disc.SuitsStrategy(BlockMilling) is false while Block.SuitsStrategy(BlockMilling) is true. Special yields null, yet Disc, Block and Prefab all suit it. DiscMetals yields Disc, the same as DiscMilling and DiscGrinding, because the shape question ignores the material and the kind of cutting.

A test should pin the shape of each of the seven strategies, the three shapes against Special, one mismatched pair, and the undefined numbers on both sides. It is also worth having it walk all members of CAMStrategyType and require that only Special gives null, since a strategy added later without a case would otherwise fall quietly into the default branch. Nothing existing calls the new methods, so current behaviour does not move; whether a selection screen should filter by them is a separate step that still has to be checked.

@@ -281,6 +281,18 @@
     }
 
     /// <summary>
+    /// Tells whether a blank of this shape can be used with the strategy. Special is not bound to
+    /// one shape and suits every named shape. Undefined values never suit.
+    /// </summary>
+    public static bool SuitsStrategy(this CAMMaterialShape shape, CAMStrategyType strategy)
+    {
+        if (strategy == CAMStrategyType.Special)
+            return Enum.IsDefined(typeof(CAMMaterialShape), shape);
+
+        return strategy.GetMaterialShape() == shape;
+    }
+
+    /// <summary>
     /// Diameter codes (1 and 2) are identifiers, not sizes.
     /// </summary>
     public enum CAMMaterialDiameter
@@ -384,5 +396,27 @@
         DiscGrinding,
         BlockMilling
     }
+
+    /// <summary>
+    /// Blank shape the strategy is meant for, or null for Special and for undefined values.
+    /// A new strategy that is bound to a shape needs a case here.
+    /// </summary>
+    public static CAMMaterialShape? GetMaterialShape(this CAMStrategyType strategy)
+    {
+        switch (strategy)
+        {
+            case CAMStrategyType.DiscMilling:
+            case CAMStrategyType.DiscMetals:
+            case CAMStrategyType.DiscGrinding:
+                return CAMMaterialShape.Disc;
+            case CAMStrategyType.BlockGrinding:
+            case CAMStrategyType.BlockMilling:
+                return CAMMaterialShape.Block;
+            case CAMStrategyType.Prefab:
+                return CAMMaterialShape.Prefab;
+            default:
+                return null;
+        }
+    }
     }
 }
